Every scheduling operation can only be called in a blocking way. A client that opens a planning view and needs appointments, meeting points, settings and device data has to hold a thread for each lookup, or push each call onto a worker itself. Clients should be able to await the scheduling lookups and run several at once, against the service as it is deployed today. The messages on the wire must not change, and existing callers and the service implementation must keep compiling untouched. Operations that store, delete or link data can stay blocking only.

The contract describes itself as one request object in, one response object out, and the signatures follow that literally. GetDeviceData takes a GetDeviceDataRequest and returns a GetDeviceDataResponse, so a client proxy built on IScheduling has to sit on its thread until the reply arrives. Nothing in the declaration gives a caller something to await. For a service whose subject is appointments, meeting points and supporting lookups, this matters most where several lookups are needed before anything can be drawn.

The service itself is not the cause. WCF does not care whether the client waits synchronously or asynchronously, because the message on the wire is the same. What is missing is a client-side shape of the same contract whose methods return Task of the response type. That can be declared right next to the blocking contract, using the request and response types that already exist.

The most obvious place for such methods would be IScheduling itself, but I rule that out. The service class implements that interface, so each new member would have to be implemented there, as well as in any test double. An interface member cannot be added without breaking implementers unless default implementations are available, and a WCF contract is a poor place to try that. A second interface that only clients use leaves IScheduling's members exactly as they are.

The other easy route is a set of helpers that wrap the blocking call in Task.Run. That looks awaitable, but it still parks a pool thread for the whole round trip, so four parallel lookups cost four blocked threads. A task-returning operation contract lets the WCF channel do the waiting, which is the point of the exercise.

The delicate part is naming. WCF builds the action of an operation from the contract namespace, the contract name and the operation name. If I declare ISchedulingAsync with a bare ServiceContract attribute, its contract name becomes ISchedulingAsync and the action for the device lookup ends in ISchedulingAsync/GetDeviceData. The running service only knows the action ending in IScheduling/GetDeviceData and would reject the call. Setting Name to "IScheduling" on the new interface makes the two agree. Neither interface sets a Namespace, so both take the same default.

The operation name needs no attribute of its own. For a method that returns a Task, WCF removes a trailing Async when it derives the name, so GetDeviceDataAsync becomes the operation GetDeviceData. Take a GetDeviceDataRequest as an example. Today GetDeviceData(request) sends it under IScheduling/GetDeviceData and hands back a GetDeviceDataResponse after the thread has waited. With the new interface, GetDeviceDataAsync(request) sends the same request under the same action and hands back a Task of GetDeviceDataResponse at once. The parameter stays named request, which matters because that name becomes an element in the message body.

SelectAppointment is the case most likely to trip someone. Its message types are plural while the operation is singular, and the existing comment already warns that the operation name comes from the method. The awaitable form therefore has to be SelectAppointmentAsync, which yields SelectAppointment. If somebody follows the type names and writes SelectAppointmentsAsync, the code compiles and the operation becomes SelectAppointments, which the service does not offer. I extend that comment so it names the dependency, since renaming one method without the other would fail only at run time.

I limit the awaitable side to lookups: the Get operations, the two Is checks, the search and the selection. Judging by their names these only read, so overlapping them is harmless. Calls that store, delete or link appointments are different, because two of them in flight together can arrive in either order and the caller has to think about that. Leaving them on the blocking contract keeps that question closed for now, and they can be given an awaitable form later in the same way without disturbing anything.

The new interface carries the same ServiceUrl path as IScheduling and also inherits from IBaseService. The proxy helper probably reads that attribute and probably constrains its type parameter to IBaseService, so matching both should let a client request the new interface just as it requests the old one. Whatever IBaseService declares stays in its current form on both. It still has to be checked that nothing enumerates types by ServiceUrl and expects each path only once, and that endpoints are not looked up in configuration by contract type name, since that would need an entry for the new interface.

There are two build matters. The Task type needs System.Threading.Tasks, and task-based operation contracts need .NET Framework 4.5 or later, so the target framework has to be confirmed before this goes in. The declaration also has to sit before the pragma that restores warnings 612 and 618. Those are the obsolete warnings, presumably switched off because some message types are marked obsolete, and the new signatures mention the same kinds of types.

Since two interfaces now describe one service, they can drift apart. A summary on IScheduling tells the next person that a changed lookup has to be changed in both places, and the header comment mentions the pair. A comment alone is weak protection, so a test should back it up. It can build a ContractDescription for each interface with ContractDescription.GetContract, check that both contract names are IScheduling, and then check that every operation of the awaitable contract has a counterpart on the blocking one with the same request and reply actions.

I would give that test an explicit assertion for SelectAppointment, because that is where the method and type names diverge. One round trip against a hosted stub that implements only IScheduling is also worthwhile: call GetSettingsAsync and GetDeviceDataAsync together, await both, and confirm that each response arrives filled. That proves the body elements line up as well as the actions, and that the service side needs no knowledge of the second interface. Existing callers need nothing new, since every member of IScheduling keeps its signature and its attributes.

@@ -2,16 +2,23 @@
  * Declares the scheduling service contract for appointments, appointment orders, meeting points
  * and supporting lookups such as settings, device data, order data and prepared data. Each
  * operation exchanges one request object for one response object, and the contract inherits from
- * IBaseService.
+ * IBaseService. ISchedulingAsync offers clients the lookup operations of the same service in
+ * awaitable form.
  */
 namespace WELROFEN.SharedObjects.TC.AdditionalPrograms.Scheduling
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     using WELROFEN.Globals;
     using WELROFEN.Globals.Web;
 
 #pragma warning disable 612, 618
+    /// <summary>
+    /// The contract the service implements. Lookup operations are declared a second time in
+    /// ISchedulingAsync; a change to the name or message types of one of them has to be made in
+    /// both interfaces.
+    /// </summary>
     [ServiceContract]
     [ServiceUrl("TC/AdditionalPrograms/Scheduling/Scheduling.svc")]
     public interface IScheduling : IBaseService
@@ -79,7 +86,8 @@
         /// <summary>
         /// SelectAppointment uses the plural SelectAppointmentsRequest and
         /// SelectAppointmentsResponse; the operation name comes from the method name, not from
-        /// these type names.
+        /// these type names. ISchedulingAsync.SelectAppointmentAsync depends on that operation
+        /// name, so the two methods can only be renamed together.
         /// </summary>
         [OperationContract]
         SelectAppointmentsResponse SelectAppointment(SelectAppointmentsRequest request);
@@ -109,5 +117,64 @@
         [OperationContract]
         GetDeviceDataResponse GetDeviceData(GetDeviceDataRequest request);
     }
+
+    /// <summary>
+    /// Awaitable client view of the lookup operations of IScheduling. The contract name is set to
+    /// IScheduling and WCF drops the Async suffix of task-returning methods, so both interfaces
+    /// exchange the same messages with the same service. The service does not implement this
+    /// interface. Operations that store, delete or link data are declared on IScheduling only.
+    /// </summary>
+    [ServiceContract(Name = "IScheduling")]
+    [ServiceUrl("TC/AdditionalPrograms/Scheduling/Scheduling.svc")]
+    public interface ISchedulingAsync : IBaseService
+    {
+        [OperationContract]
+        Task<GetAppointmentResponse> GetAppointmentAsync(GetAppointmentRequest request);
+
+        [OperationContract]
+        Task<GetAppointmentsByNumberResponse> GetAppointmentsByNumberAsync(GetAppointmentsByNumberRequest request);
+
+        [OperationContract]
+        Task<GetAppointmentRangeDataByOUResponse> GetAppointmentRangeDataByOUAsync(GetAppointmentRangeDataByOURequest request);
+
+        [OperationContract]
+        Task<GetAppointmentRangeDataResponse> GetAppointmentRangeDataAsync(GetAppointmentRangeDataRequest request);
+
+        [OperationContract]
+        Task<IsOrderExistingResponse> IsOrderExistingAsync(IsOrderExistingRequest request);
+
+        [OperationContract]
+        Task<IsAppointmentAvailableResponse> IsAppointmentAvailableAsync(IsAppointmentAvailableRequest request);
+
+        [OperationContract]
+        Task<GetAppointmentAvailabilityResponse> GetAppointmentAvailabilityAsync(GetAppointmentAvailabilityRequest request);
+
+        [OperationContract]
+        Task<SearchAppointmentsResponse> SearchAppointmentsAsync(SearchAppointmentsRequest request);
+
+        [OperationContract]
+        Task<SelectAppointmentsResponse> SelectAppointmentAsync(SelectAppointmentsRequest request);
+
+        [OperationContract]
+        Task<GetMeetingpointsResponse> GetMeetingpointsAsync(GetMeetingpointsRequest request);
+
+        [OperationContract]
+        Task<GetMeetingpointResponse> GetMeetingpointAsync(GetMeetingpointRequest request);
+
+        [OperationContract]
+        Task<GetMeetingpointsInOUResponse> GetMeetingpointsInOUAsync(GetMeetingpointsInOURequest request);
+
+        [OperationContract]
+        Task<GetPreparedDataResponse> GetPreparedDataAsync(GetPreparedDataRequest request);
+
+        [OperationContract]
+        Task<GetOrderDataResponse> GetOrderDataAsync(GetOrderDataRequest request);
+
+        [OperationContract]
+        Task<GetSettingsResponse> GetSettingsAsync(GetSettingsRequest request);
+
+        [OperationContract]
+        Task<GetDeviceDataResponse> GetDeviceDataAsync(GetDeviceDataRequest request);
+    }
 #pragma warning restore 612, 618
 }
